The discovery queries that find the computers matching a product, and the query that lists the computers already linked to it, always cover every computer. When only one computer's inventory has changed, a caller still has to load the full result for each product and search it for that one id. Callers should be able to give a computer id to the operating system, main executable, match-any and match-all queries and to the linked-computer query, and get back rows for that computer only. Existing calls must keep returning what they return today.

The header comment describes the workflow I am extending: callers run a per-product query to find matching computers, compare the result with LoadComputers, and then add or remove links one at a time. That works well when a product has changed, because every computer is then in question. It fits badly when one computer has changed, because the question is then whether this one computer has the product.

Today GetComputers4OSProduct, LoadComputers, GetComputers4ESIDApp and GetComputers4CustomMatchAny each accept only productIdn, and GetComputers4CustomMatchAll accepts productIdn and fileNum. None of them can be told which computer matters. A caller interested in one computer has to fetch all of the rows and filter them in memory, and has to repeat that for every product it checks. The cost grows with the number of computers, although the answer concerns only one of them.

I cover both sides of the comparison together. If only the discovery queries could be narrowed, a caller would compare one matching computer with the full list of linked computers, and every other link would look stale. Since DeleteProductComputer acts on whatever pair it is given, that mistake could remove valid links. LoadComputers therefore needs the same restriction, so that the wanted and current states have the same scope.

For the interface I choose overloads with an additional int? computerIdn, and the existing signatures forward null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it needs a newer language version than this code demonstrably relies on. In the overloads, null means all computers. The old methods stay as they are for their callers, and each query still has a single body.

Four of the queries end in a where clause: the operating system, linked-computer, main executable and match-any selects. For these, a further condition can simply follow the finished text, and because the parameters are positional, its value simply goes last. One private helper does both steps, so that the condition and its value cannot drift apart. Each query passes the column to test: the operating system query uses the os alias, the main executable query uses fi, and the other two use the bare column name because their outer select reads a single table.

The match-all query cannot use that helper, because its text continues with group by and having after the where clause. Appending the condition there would put it in the having clause. That would be legal, since the computer column is the grouping column, but it states the restriction after grouping instead of before it. I prefer to filter the rows in the where clause, so the query has its own insertion point directly after the last join condition.

That insertion point makes parameter order the main risk. The product placeholder comes first in the where clause, the computer placeholder follows it, and the fileNum placeholder belongs to the having clause. The values must therefore be productIdn, computerIdn, fileNum, although the method's own parameters are productIdn, fileNum, computerIdn. I put a short comment at that call, because swapping two integers would raise no error and would only give wrong rows.

Take LoadComputers with product 7. At present it sends a select whose condition is the product column equal to ?, with the single value 7, and returns the ids of all linked computers. If computers 41, 42 and 43 are linked, the caller gets three rows and has to look for 42. With 7 and 42, the new overload adds a condition on the computer column and sends the values 7 and 42, so only the row for 42 comes back. If 42 is not linked, the table is empty. LoadComputers(7) forwards null, adds nothing, and still sends only 7.

For match-all, take product 7, fileNum 3 and computer 42. The present method sends 7 and 3 and returns every computer that satisfies the having clause. The new overload sends 7, 42 and 3, so only computer 42's rows are grouped and the result has at most one row. With the last two values swapped, the query would look for computer 3 and compare its count of distinct file names with 42. Narrowing to one computer does not alter the test itself, because the query groups by computer and the rows in computer 42's group are the same with or without the filter.

An id that matches nothing gives an empty table, which is the natural answer for a computer without the product. I do not treat 0 or negative ids specially: any non-null value is a filter, and only null means all computers. The fileNum passed to match-all should still come from GetFileNumOfProduct, because it describes the product and does not depend on the computer.

Two comments need attention. The comment in GetComputers4CustomMatchAny says that the inner select takes the only parameter and that the outer select returns every computer with at least one of the files. Both statements become false once a computer can be given, so I reword them. The header comment should also say that the narrowing exists, because it is where a reader learns how these queries and LoadComputers work together.

A test should link several computers to one product and check, for each of the five queries, that the narrowed result equals the full result filtered to that id, for both a matching and a non-matching computer. The match-all case should use a computer id different from the file count, so that swapped values cannot pass by accident. Another check should confirm that passing null gives the same rows as the old signature. I also still have to check that ExecuteDataTable treats a one-element object array like a single value. It probably does, since the main executable query already passes an object array.

@@ -3,7 +3,9 @@
  * out which computers have a product from file inventory, operating system records and main
  * executables. Callers use the per-product queries to find matching computers, then compare them
  * with LoadComputers and add or remove links one at a time with InsertProductComputer and
- * DeleteProductComputer. The two UpdateProductComputer methods do the same reconciliation in bulk
+ * DeleteProductComputer. The discovery queries and LoadComputers can also be narrowed to a single
+ * computer; narrow both sides of the comparison or neither.
+ * The two UpdateProductComputer methods do the same reconciliation in bulk
  * SQL, through a scratch table named ProductCompTemp that each one creates and drops. Sync rows
  * read by LoadTouchedProducts are cleared afterwards, and FixESIDNonSuites reshapes certain suite
  * records.
@@ -38,6 +40,14 @@
 		}
 
         public DataTable GetComputers4OSProduct(int productIdn)
+		{
+			return GetComputers4OSProduct(productIdn, null);
+		}
+
+		/// <summary>
+		/// Looks at one computer only when computerIdn is given, and at all computers when it is null.
+		/// </summary>
+		public DataTable GetComputers4OSProduct(int productIdn, int? computerIdn)
 		{
 			// Finds computers whose Operating_System OSType equals the product's Title. Distinct
 			// collapses repeated OS rows for the same computer into one row.
@@ -61,7 +71,7 @@
 				ProductTable.Title, 
                 ComputerTable.TableName,
                 ComputerTable.Computer_Idn);
-			return _database.ExecuteDataTable(sql, productIdn);
+			return ExecuteForComputer(sql, "os." + Operating_SystemTable.Computer_Idn, computerIdn, productIdn);
 		}
 
 		public DataTable LoadTouchedProducts()
@@ -78,6 +88,15 @@
 
 		public DataTable LoadComputers(int productIdn)
 		{
+			return LoadComputers(productIdn, null);
+		}
+
+		/// <summary>
+		/// When computerIdn is given, the result holds that computer's link or nothing. Compare it
+		/// only with a discovery query narrowed to the same computer.
+		/// </summary>
+		public DataTable LoadComputers(int productIdn, int? computerIdn)
+		{
 			// Returns only the computer ids already linked to the product, which is the current
 			// state the caller compares against.
 			string sql = string.Format("select {0} from {1} {3} where {2} = ?", 
@@ -85,10 +104,18 @@
                 ProductComputerTable.TableName, 
                 ProductComputerTable.Product_Idn,
                 WithNoLockSql);
-			return _database.ExecuteDataTable(sql, productIdn);
+			return ExecuteForComputer(sql, ProductComputerTable.Computer_Idn, computerIdn, productIdn);
 		}
 
 		public DataTable GetComputers4ESIDApp(int productIdn)
+		{
+			return GetComputers4ESIDApp(productIdn, null);
+		}
+
+		/// <summary>
+		/// Looks at one computer only when computerIdn is given, and at all computers when it is null.
+		/// </summary>
+		public DataTable GetComputers4ESIDApp(int productIdn, int? computerIdn)
 		{
 			// Matches only files flagged IsMainExe = 1. A computer counts if it has any one of the
 			// product's main executables, and distinct keeps each computer once.
@@ -101,14 +128,22 @@
                 ProductFileTable.Product_Idn,
                 WithNoLockSql,
                 ProductFileTable.IsMainExe);
-			return _database.ExecuteDataTable(sql, new object[]{productIdn, 1});
+			return ExecuteForComputer(sql, "fi." + FileInfoInstanceTable.Computer_Idn, computerIdn, productIdn, 1);
 		}
 
 		public DataTable GetComputers4CustomMatchAny(int productIdn)
 		{
-			// The inner select lists the product's file ids and takes the only parameter. The
-			// outer select returns every computer that has at least one of those files, whatever
-			// their Include value.
+			return GetComputers4CustomMatchAny(productIdn, null);
+		}
+
+		/// <summary>
+		/// Looks at one computer only when computerIdn is given, and at all computers when it is null.
+		/// </summary>
+		public DataTable GetComputers4CustomMatchAny(int productIdn, int? computerIdn)
+		{
+			// The inner select lists the product's file ids and takes productIdn, the first
+			// parameter. The outer select returns the computers that have at least one of those
+			// files, whatever their Include value, and carries the optional computer condition.
 			string sqlProductFile = string.Format("select {0} from {1} {3} where {2} = ?", 
                 ProductFileTable.FileInfo_Idn, 
                 ProductFileTable.TableName, 
@@ -122,7 +157,7 @@
                 FileInfoInstanceTable.FileInfo_Idn, 
                 sqlProductFile,
                 WithNoLockSql);
-			return _database.ExecuteDataTable(sql, productIdn);
+			return ExecuteForComputer(sql, FileInfoInstanceTable.Computer_Idn, computerIdn, productIdn);
 		}
 
 		public int GetFileNumOfProduct(int productIdn)
@@ -148,6 +183,15 @@
 		/// it with the same count of distinct file names.
 		/// </summary>
 		public DataTable GetComputers4CustomMatchAll(int productIdn, int fileNum)
+		{
+			return GetComputers4CustomMatchAll(productIdn, fileNum, null);
+		}
+
+		/// <summary>
+		/// Looks at one computer only when computerIdn is given, and at all computers when it is
+		/// null. fileNum is the same product-wide count in both cases.
+		/// </summary>
+		public DataTable GetComputers4CustomMatchAll(int productIdn, int fileNum, int? computerIdn)
 		{
 			// Groups the product's file instances by computer. A computer qualifies only when it
 			// has exactly fileNum distinct file names and sum(Include - 1) is 0. With Include
@@ -165,7 +209,7 @@
 				where
 					{2}.{4} = ?
 					and ({2}.{5} = {3}.{6})
-					and ({3}.{6} = {0}.{7})
+					and ({3}.{6} = {0}.{7}){11}
 				group by
 					{0}.{1}
 				having
@@ -182,8 +226,30 @@
 				FileInfoInstanceTable.FileInfo_Idn,
 				FileInfoTable.FileName,
 				ProductFileTable.Include,
-                WithNoLockSql);
+                WithNoLockSql,
+				computerIdn.HasValue
+					? string.Format(" and ({0}.{1} = ?)", FileInfoInstanceTable.TableName, FileInfoInstanceTable.Computer_Idn)
+					: string.Empty);
+			// The computer's ? is in the where clause, so its value goes before fileNum, which
+			// belongs to the having clause.
+			if (computerIdn.HasValue)
+				return _database.ExecuteDataTable(sql, productIdn, computerIdn.Value, fileNum);
 			return _database.ExecuteDataTable(sql, productIdn, fileNum);
+		}
+
+		/// <summary>
+		/// Runs a select that ends with its where clause. When computerIdn is given, a condition on
+		/// computerColumn is added at the end, so its value follows all the other values.
+		/// </summary>
+		private DataTable ExecuteForComputer(string sql, string computerColumn, int? computerIdn, params object[] values)
+		{
+			if (computerIdn.HasValue)
+			{
+				sql += string.Format(" and {0} = ?", computerColumn);
+				Array.Resize(ref values, values.Length + 1);
+				values[values.Length - 1] = computerIdn.Value;
+			}
+			return _database.ExecuteDataTable(sql, values);
 		}
 
 		public int InsertProductComputer(int computerIdn, int productIdn)
